The European LVL handbook catalogue can only be read one named property at a time. Code that has a thickness and a depth as numbers, from user input or a sizing loop, cannot ask for the matching section, and nothing lets it walk through the available sizes in order. Callers have to copy the property list by hand. We want to get a section from its two millimetre numbers, with a clear error when the catalogue lacks that size, and to go through every thickness and its depths from small to large. Existing properties must keep working unchanged.

The class is a catalogue where every section is its own get-only property, such as LVL51x400 or LVL75x600. The two numbers that identify a section exist only in the property name and in the constructor arguments. Once the object is built, nothing in the class connects the integers 51 and 400 to it. A caller who knows the size while writing the code is well served; a caller who learns it at run time is not.

The header comment says as much: callers choose a section by reading the matching property. For a sizing routine that is the wrong shape. Such a routine wants to start at the smallest depth of a thickness and move up until a check passes. Today it has to spell out LVL51x260, LVL51x300, LVL51x360 and so on itself, and that copy goes stale as soon as the catalogue gains a size.

I want two ways in besides the properties. One is a lookup taking the thickness and depth in millimetres, the same numbers that stand in the name. The other is a view of the whole catalogue, grouped by thickness and then by depth, both ascending. The grouping follows the layout the file already has, since its comments speak of families by their first number.

Reflection over property names is the tempting shortcut, because the pattern LVL{first}x{second} is regular. I decide against it. It turns a naming convention into behaviour, it moves mistakes from compile time to run time, and it may not survive trimming. Explicit entries are longer, but the compiler checks that each property mentioned really exists, and a reader can compare key and name at a glance.

Recovering the sizes from the section objects is not attractive either. The properties are typed as ITimberSection, and I would have to check what that interface exposes. Even if it offers both dimensions, they are metres in floating point, so matching against millimetre integers would need rounding or a tolerance. Integer keys written beside the properties avoid that question altogether.

Each family therefore gets a small private builder that maps depth to the existing property. I keep the builders close to the properties they draw on, one group after the 39 family, one after 51, one after 57, one after 69 and one after 75. Someone who adds a depth then has the second place to touch nearby. The header comment should also state that a new size needs both, because the compiler does not notice a missing entry.

The builders cannot be property initializers, since C# does not let an instance initializer refer to other instance members. A constructor body can, and it runs after all the initializers, so every section exists by the time the map is filled. The class is constructed without arguments elsewhere in the program, in the timber section services, so the constructor has to be public and parameterless. That call then compiles and behaves as it does now, apart from the small cost of filling the map.

For the container I choose SortedDictionary at both levels. Ascending order is part of what is being asked for, and a plain Dictionary does not promise any enumeration order. The sorted type delivers the order regardless of how the entries are written. The families are tiny, eleven depths at most, so neither lookup cost nor memory matters here. It also implements IReadOnlyDictionary, which is the type I want callers to see.

I make both entry points methods rather than properties. At present the public properties around these families are all sections, and code that inspects them generically would probably assume exactly that. A public property holding a dictionary would break the pattern for no gain. With methods, the header's statement that every property is get-only with an initializer also stays true without a rewrite.

Take 51 and 300 as an example. Today the only route is to write LVL51x300, which is built from 51/1000.0 and 300/1000.0, so 0.051 and 0.3. With the lookup, GetSection(51, 300) finds the 51 family, then its entry for 300, and returns the very object that LVL51x300 returns on that instance. Nothing is constructed a second time, so reference comparisons between the two routes hold. Two separate catalogue instances still hold separate objects.

Now take 39 and 400. The 39 family ends at 360, and today the mistake surfaces at compile time because there is no LVL39x400 to name. At run time the lookup needs an answer of its own, and I want an ArgumentException saying that the catalogue has no LVL section 39x400 mm. A thickness that does not exist, say 40 with 200, ends in the same exception with its own numbers. Swapped arguments, 300 and 51, fail the same way instead of yielding a rotated section.

I prefer throwing over returning null or the nearest size. A null would travel on into a calculation and fail somewhere less obvious. Picking a neighbouring depth is an engineering decision that belongs to the caller, and a caller who wants it has the ordered view: walk the depths of a thickness and stop at the first one that is large enough. A caller can also test for a size there with ContainsKey before asking for it.

The main risk is a wrong pairing, such as the key 225 pointing at the 220 property, or a depth left out. The indexer form of the initializer overwrites silently on a repeated key, so a slip like that would not announce itself either. A test should count the entries per family, 2, 5 and 7 for 27, 33 and 39, 8 each for 42 to 51, 9 for 57, 10 each for 63 and 69, and 11 for 75, which makes 86 in all.

Beyond the counts, a test should pin that every entry is the same instance as the property whose name carries its two numbers; reflection is fine for that in a test. It should check that the thicknesses run from 27 to 75 and the depths of 75 from 200 to 600 in ascending order, and that 39x400 and 40x200 both throw ArgumentException. I also import System and System.Collections.Generic explicitly, so the file does not depend on the project's implicit usings setting.

@@ -2,10 +2,15 @@
  * Provides a fixed catalogue of rectangular LVL cross-sections, each built once per instance of
  * the class from millimetre sizes converted to metres. Each property name follows the pattern
  * LVL{first}x{second}, and the two numbers are passed in that order to the
- * RectangularTimberSection constructor. Callers choose a section by reading the matching property.
+ * RectangularTimberSection constructor. Callers choose a section by reading the matching property,
+ * by passing the two millimetre numbers to GetSection, or by walking the result of GetFamilies.
+ * Both methods hand out the same objects as the properties. A new size needs its property and an
+ * entry in the BuildFamily method of its thickness.
  * Every property is get-only with an initializer, so repeated reads on one instance return the
  * same section object. Two instances hold separate, equal-sized objects.
  */
+using System;
+using System.Collections.Generic;
 using BelveZa.Timber.Library.Models.TimberSection;
 
 namespace BelveZa.Timber.Library.Services;
@@ -43,6 +48,26 @@
     public ITimberSection LVL39x260 { get; } = new RectangularTimberSection(39/1000.0, 260/ 1000.0);
     public ITimberSection LVL39x300 { get; } = new RectangularTimberSection(39/1000.0, 300/ 1000.0);
     public ITimberSection LVL39x360 { get; } = new RectangularTimberSection(39/1000.0, 360/ 1000.0);
+
+    /// <summary>
+    /// The BuildFamily methods map the depth in millimetres, the second number of the property name,
+    /// to the section held by that property. These three cover 27, 33 and 39.
+    /// </summary>
+    private SortedDictionary<int, ITimberSection> BuildFamily27() => new()
+    {
+        [200] = LVL27x200, [220] = LVL27x220,
+    };
+
+    private SortedDictionary<int, ITimberSection> BuildFamily33() => new()
+    {
+        [200] = LVL33x200, [220] = LVL33x220, [225] = LVL33x225, [240] = LVL33x240, [260] = LVL33x260,
+    };
+
+    private SortedDictionary<int, ITimberSection> BuildFamily39() => new()
+    {
+        [200] = LVL39x200, [220] = LVL39x220, [225] = LVL39x225, [240] = LVL39x240, [260] = LVL39x260,
+        [300] = LVL39x300, [360] = LVL39x360,
+    };
 
     /// <summary>
     /// From 42 onward each family also includes 400. The 42 family has eight sizes, 200 to 400.
@@ -92,6 +117,33 @@
     public ITimberSection LVL51x300 { get; } = new RectangularTimberSection(51/1000.0, 300/ 1000.0);
     public ITimberSection LVL51x360 { get; } = new RectangularTimberSection(51/1000.0, 360/ 1000.0);
     public ITimberSection LVL51x400 { get; } = new RectangularTimberSection(51/1000.0, 400/ 1000.0);
+
+    /// <summary>
+    /// Depth maps of the 42, 45, 48 and 51 families, which share the same eight depths.
+    /// </summary>
+    private SortedDictionary<int, ITimberSection> BuildFamily42() => new()
+    {
+        [200] = LVL42x200, [220] = LVL42x220, [225] = LVL42x225, [240] = LVL42x240, [260] = LVL42x260,
+        [300] = LVL42x300, [360] = LVL42x360, [400] = LVL42x400,
+    };
+
+    private SortedDictionary<int, ITimberSection> BuildFamily45() => new()
+    {
+        [200] = LVL45x200, [220] = LVL45x220, [225] = LVL45x225, [240] = LVL45x240, [260] = LVL45x260,
+        [300] = LVL45x300, [360] = LVL45x360, [400] = LVL45x400,
+    };
+
+    private SortedDictionary<int, ITimberSection> BuildFamily48() => new()
+    {
+        [200] = LVL48x200, [220] = LVL48x220, [225] = LVL48x225, [240] = LVL48x240, [260] = LVL48x260,
+        [300] = LVL48x300, [360] = LVL48x360, [400] = LVL48x400,
+    };
+
+    private SortedDictionary<int, ITimberSection> BuildFamily51() => new()
+    {
+        [200] = LVL51x200, [220] = LVL51x220, [225] = LVL51x225, [240] = LVL51x240, [260] = LVL51x260,
+        [300] = LVL51x300, [360] = LVL51x360, [400] = LVL51x400,
+    };
 
 
     /// <summary>
@@ -106,6 +158,12 @@
     public ITimberSection LVL57x360 { get; } = new RectangularTimberSection(57/1000.0, 360/ 1000.0);
     public ITimberSection LVL57x400 { get; } = new RectangularTimberSection(57/1000.0, 400/ 1000.0);
     public ITimberSection LVL57x450 { get; } = new RectangularTimberSection(57/1000.0, 450/ 1000.0);
+
+    private SortedDictionary<int, ITimberSection> BuildFamily57() => new()
+    {
+        [200] = LVL57x200, [220] = LVL57x220, [225] = LVL57x225, [240] = LVL57x240, [260] = LVL57x260,
+        [300] = LVL57x300, [360] = LVL57x360, [400] = LVL57x400, [450] = LVL57x450,
+    };
 
 
     /// <summary>
@@ -137,6 +195,21 @@
 public ITimberSection LVL69x450 { get; } = new RectangularTimberSection(69/1000.0, 450/ 1000.0);
 public ITimberSection LVL69x500 { get; } = new RectangularTimberSection(69/1000.0, 500/ 1000.0);
 
+    /// <summary>
+    /// Depth maps of the 63 and 69 families, which share the same ten depths.
+    /// </summary>
+    private SortedDictionary<int, ITimberSection> BuildFamily63() => new()
+    {
+        [200] = LVL63x200, [220] = LVL63x220, [225] = LVL63x225, [240] = LVL63x240, [260] = LVL63x260,
+        [300] = LVL63x300, [360] = LVL63x360, [400] = LVL63x400, [450] = LVL63x450, [500] = LVL63x500,
+    };
+
+    private SortedDictionary<int, ITimberSection> BuildFamily69() => new()
+    {
+        [200] = LVL69x200, [220] = LVL69x220, [225] = LVL69x225, [240] = LVL69x240, [260] = LVL69x260,
+        [300] = LVL69x300, [360] = LVL69x360, [400] = LVL69x400, [450] = LVL69x450, [500] = LVL69x500,
+    };
+
 
     /// <summary>
     /// The 75 family is the only one that reaches 600, giving eleven sizes. LVL75x600 is built from
@@ -153,4 +226,43 @@
     public ITimberSection LVL75x450 { get; } = new RectangularTimberSection(75/1000.0, 450/ 1000.0);
     public ITimberSection LVL75x500 { get; } = new RectangularTimberSection(75/1000.0, 500/ 1000.0);
     public ITimberSection LVL75x600 { get; } = new RectangularTimberSection(75/1000.0, 600/ 1000.0);
+
+    private SortedDictionary<int, ITimberSection> BuildFamily75() => new()
+    {
+        [200] = LVL75x200, [220] = LVL75x220, [225] = LVL75x225, [240] = LVL75x240, [260] = LVL75x260,
+        [300] = LVL75x300, [360] = LVL75x360, [400] = LVL75x400, [450] = LVL75x450, [500] = LVL75x500,
+        [600] = LVL75x600,
+    };
+
+    private readonly SortedDictionary<int, IReadOnlyDictionary<int, ITimberSection>> _families;
+
+    /// <summary>
+    /// Runs after the property initializers, so every section exists when the families are built.
+    /// </summary>
+    public LvlTimberSectionAccHandbookEurope()
+    {
+        _families = new()
+        {
+            [27] = BuildFamily27(), [33] = BuildFamily33(), [39] = BuildFamily39(), [42] = BuildFamily42(),
+            [45] = BuildFamily45(), [48] = BuildFamily48(), [51] = BuildFamily51(), [57] = BuildFamily57(),
+            [63] = BuildFamily63(), [69] = BuildFamily69(), [75] = BuildFamily75(),
+        };
+    }
+
+    /// <summary>
+    /// All sections, keyed by thickness and then by depth, both in millimetres and ascending.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyDictionary<int, ITimberSection>> GetFamilies() => _families;
+
+    /// <summary>
+    /// Returns the section with the given thickness and depth in millimetres, so 75 and 600 give
+    /// LVL75x600. Throws an ArgumentException when the catalogue has no such size.
+    /// </summary>
+    public ITimberSection GetSection(int thickness, int depth)
+    {
+        if (_families.TryGetValue(thickness, out var family) && family.TryGetValue(depth, out var section))
+            return section;
+
+        throw new ArgumentException($"The catalogue has no LVL section {thickness}x{depth} mm.");
+    }
 }
